A party unit's Jallalio Burst is fixed when the actor is created. Its skill id depends on the unit's burst powerup count, but nothing rebuilds it if that count goes up during a quest. The actor keeps firing the old burst until the next quest. The actor should be able to bring its burst up to date with the unit's current powerup count. A powerup must not let the burst skip a recast it was still waiting out. Anything holding the old burst model, such as UI or battle flow code, needs to learn that it was replaced.

Today Create builds the three quest skills once. The burst comes from skill.GetSBSkillId(unit.JallalioBurstPowerupCount), wrapped in a QuestSkillModel of category JallalioBurst. After that, the JallalioBurst setter is private and nothing in the actor touches it again. UnitModel is kept on the actor, so the current powerup count is always at hand. The actor never compares it with the count the burst was built from, and it does not even record that count. If the count changes mid-quest, the actor keeps the stale skill id. The comment above the skill construction says outright that the skills are set only in Create.

As an example, take a unit whose JallalioBurstPowerupCount is 0 when the quest starts. Its JallalioBurst is built from GetSBSkillId(0). Suppose the count later becomes 1. Under the present lines JallalioBurst still wraps the id from GetSBSkillId(0), and battle flow keeps asking that model whether it is Usable. Under the new lines, the count the burst was built from is kept in BurstPowerupCount. A call to RefreshJallalioBurst sees 1 against 0 and builds a new model from GetSBSkillId(1), then returns true. A second call finds 1 against 1, leaves the model alone and returns false.

I move building the burst into a private helper, CreateJallalioBurst. Create and the refresh then share one place that maps a powerup count to a model and records that count. Create calls it after UnitModel is assigned, so reading UnitModel.UnitSkill inside the helper gives the same row as the local skill variable in Create. The burst built at creation therefore keeps exactly the id it gets today. The comment in Create is mended to say the skills are first set there and that the burst can be rebuilt later.

One option is to rebuild every skill from the unit, including the weapon skill list. I avoid that. Weapon skills are probably registered elsewhere when the buddy walks WeaponSkillList, so disposing and replacing them would leave stale registrations behind. Nothing in the powerup problem touches them either. Active and follow skill ids come from the UnitSkill row, which does not change with the powerup count. Only the burst depends on a value that can move, so only the burst is rebuilt.

Another option is to rebuild the burst unconditionally whenever someone asks. Comparing against the recorded count makes the refresh cheap and idempotent. A caller can invoke it after any event that might have raised the powerup count, and the bool tells it whether anything changed.

The recast state is the delicate edge. A freshly constructed QuestSkillModel is probably not mid-recast. Swapping it in while the old burst was still counting down could make the burst usable at once, so a powerup would skip the wait. I therefore read the old model's RecastTimer, cast to float the way battle flow already does. If it was above zero, I call Recast on the new model, which matches how ResetSkill makes skills wait out their recast again. If the old burst was already ready, the new one is left exactly as Create would leave it. The old model is then disposed through DisposeSafe, like Dispose does for the others. Dispose itself keeps disposing whatever JallalioBurst is current, so a replaced model is never disposed twice.

Replacing the model has a consequence for holders of the old reference. Battle flow reads actor.JallalioBurst afresh each time it picks a skill, so that path follows the new model by itself. UI bound to the old model's RecastTimer, or a SkillQueueItem built around it, would be left holding a disposed object. For those I add a JallalioBurstChanged event that fires with the new model before the old one is disposed, so subscribers can rebind while the old one is still intact. Dispose clears the event so a torn-down actor holds no listeners. The refresh should probably be called between battle cycles rather than while a burst is queued. The wiring that calls it, likely in the buddy or a presenter when a powerup happens, still has to be added and checked there.

The class also needs System for Action, so that import joins the file. Nothing callers use today changes. Create keeps its signature and builds the same skills. JallalioBurst, ActiveSkill, FollowSkill, WeaponSkillList, ResetSkill and Dispose keep their shapes. The only new public surface is the recorded count, the refresh method and the event.

A test should create an actor with count 0 and check that BurstPowerupCount is 0. It should then assert that RefreshJallalioBurst returns false while the count is unchanged. After raising the count to 1, the refresh should return true, JallalioBurst should be a new instance built for the new id, and the old one should be disposed. The event should fire once with the new model. Two more cases pin the recast rule: an old burst with a positive RecastTimer yields a new burst that is recasting, and a ready old burst yields a new one in its constructed state.

@@ -1,5 +1,6 @@
 // A party unit's actor: its unit and weapon, from which Actor.Initialize takes its parameters, and its active skill,
 // Jallalio Burst, follow skill and weapon skills, as the Quest scene's presenters and StatusEffectCreator use them.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jallalio.Model;
@@ -19,6 +20,15 @@
         public int WeaponCategory => UnitModel.EquipWeapon.weapon.category;
         public QuestSkillModel ActiveSkill { get; private set; }
         public QuestSkillModel JallalioBurst { get; private set; }
+        /// <summary>
+        /// The JallalioBurstPowerupCount that the current JallalioBurst was built from.
+        /// </summary>
+        public int BurstPowerupCount { get; private set; }
+        /// <summary>
+        /// Raised with the new model after RefreshJallalioBurst replaces JallalioBurst, before the
+        /// previous model is disposed, so anything holding it can switch over.
+        /// </summary>
+        public event Action<QuestSkillModel> JallalioBurstChanged;
         public QuestSkillModel FollowSkill { get; private set; }
         /// <summary>
         /// Starts empty and is filled only in Create, so it stays empty when the weapon has no
@@ -43,11 +53,12 @@
                 AssetPath.GetUserAnimatorPath(unit.AvatarName, unit.EquipWeapon.weapon.category), buddy.gameObject);
             actor.Initialize(buddy, index, posIndex, unit.UnitName, unit.Style, parameter,
                 unit.EquipWeapon.normalAttackSkill, Master.Skill.Get(skill.passive_skill_id), Master.Skill.Get(skill.counter_skill_id), unit.Level);
-            // The three quest skills are set only here; ResetSkill and Dispose call into them, so
+            // The three quest skills are first set here; ResetSkill and Dispose call into them, so
             // an actor must come from Create before either is used.
             actor.ActiveSkill = new QuestSkillModel(skill.active_skill_id, SkillCategory.ActiveSkill);
-            // The burst's skill id depends on JallalioBurstPowerupCount through GetSBSkillId.
-            actor.JallalioBurst = new QuestSkillModel(skill.GetSBSkillId(unit.JallalioBurstPowerupCount), SkillCategory.JallalioBurst);
+            // The burst's skill id depends on JallalioBurstPowerupCount through GetSBSkillId;
+            // RefreshJallalioBurst rebuilds it when that count changes later.
+            actor.JallalioBurst = actor.CreateJallalioBurst(unit.JallalioBurstPowerupCount);
             actor.FollowSkill = new QuestSkillModel(skill.follow_skill_id, SkillCategory.FollowSkill);
             // Weapon skills are added only when the list has items; each becomes an EquipSkill
             // passive carrying its three skill values.
@@ -56,6 +67,33 @@
                 new PassiveSkillModel(s.skill_id, SkillCategory.EquipSkill, s.skill_value_1, s.skill_value_2, s.skill_value_3)));
             actor.UpdateSkeleton(unit.AvatarName, buddy.gameObject);
             return actor;
+        }
+
+        // Builds the burst for the given powerup count and remembers the count it came from.
+        private QuestSkillModel CreateJallalioBurst(int powerupCount)
+        {
+            BurstPowerupCount = powerupCount;
+            return new QuestSkillModel(UnitModel.UnitSkill.GetSBSkillId(powerupCount), SkillCategory.JallalioBurst);
+        }
+
+        /// <summary>
+        /// Rebuilds JallalioBurst when the unit's JallalioBurstPowerupCount no longer matches the
+        /// count it was built from, and returns whether it did. A burst that was still waiting out
+        /// its recast starts its recast again, so a powerup never makes the burst usable early.
+        /// </summary>
+        public bool RefreshJallalioBurst()
+        {
+            var powerupCount = UnitModel.JallalioBurstPowerupCount;
+            if (powerupCount == BurstPowerupCount)
+                return false;
+            var previous = JallalioBurst;
+            var wasRecasting = (float)previous.RecastTimer.Value > 0f;
+            JallalioBurst = CreateJallalioBurst(powerupCount);
+            if (wasRecasting)
+                JallalioBurst.Recast();
+            JallalioBurstChanged?.Invoke(JallalioBurst);
+            previous.DisposeSafe();
+            return true;
         }
 
         // After a change: the skills wait out their recast again.
@@ -77,6 +115,7 @@
             JallalioBurst.DisposeSafe();
             FollowSkill.DisposeSafe();
             WeaponSkillList.ForEach(s => s.DisposeSafe());
+            JallalioBurstChanged = null;
         }
     }
 }
